Leaving a saved session can get stuck. If an exception is thrown while the menu backdrop is captured, the save is committed and the exit is marked pending, but the game neither quits nor returns to the menu, and the crosshair can stay hidden. Return-to-menu has the same problem when runtime teardown throws: the world is already shut off, yet the menu never loads. Once the save has succeeded, save-and-quit and return-to-menu should go through even if the capture throws, and return-to-menu even if teardown does. The failure should be logged, and hidden crosshairs restored.

Both player-requested exits follow the same pattern: save, set _saveAndQuitPending, then hand the rest to a coroutine. In CaptureThenExit that coroutine yields CaptureMenuBackdrop and then ExitAfterPlayerUiFrame. In ReturnToMenuAfterPlayerUiFrame it waits one frame, yields the same capture, marks the runtime not ready, tears it down and continues towards the menu. Everything after the capture depends on the capture finishing normally.

That dependency is the cause of the problem. When a coroutine yields an IEnumerator, Unity runs it as a nested coroutine and resumes the outer one when the nested one ends. If the nested one throws, Unity logs the exception and never resumes the outer one. A backdrop is only a picture for the menu, yet a failure while making it silently discards the shutdown request that should follow it.

The pending flag makes this permanent. It is set before the coroutine starts so that later quit or return-to-menu requests take their pending paths. That is right while an exit is really under way, but once the coroutine is dead the flag still says an exit is coming. A player who presses quit again is treated as already leaving, and nothing in the coroutine is left to clear the flag or finish the job.

The crosshair cleanup has a related gap. CaptureMenuBackdrop hides crosshairs and restores them in a finally block whose comment promises this even if the capture throws. That holds if the Capture call itself throws, but Capture probably returns an enumerator, and then its body runs later, under Unity's control. An exception there leaves CaptureMenuBackdrop suspended at its yield, and its finally block only runs if somebody resumes or disposes it. The VoxelHighlight call also sits before the try, so a throw from it skips the restore as well.

My first idea is to catch around the yield, but C# forbids yield return inside a try block that has a catch clause. Wrapping StartCoroutine is no help either, because the failure can come frames later. Clearing the pending flag on failure would let the player try again, but a persistent capture fault would defeat every attempt. What works is stepping the capture myself: MoveNext can be called inside a try with a catch, and the yielded instruction can be passed to Unity outside it. CaptureMenuBackdropOrContinue does this, and both exits use it in place of the direct capture.

Stepping only CaptureMenuBackdrop is not enough. It yields whatever Capture returns, and if that enumerator went straight back to Unity, an exception inside it would escape again. So the wrapper keeps a stack: a yielded IEnumerator is pushed and run to its end before the one that yielded it continues, and anything else, such as a frame wait, goes to Unity unchanged. This keeps the order nested coroutines have now, and it avoids depending on the exact return type of Capture. Custom yield instructions are enumerators too, and stepping them once per frame matches how they are meant to be polled.

On an exception the wrapper logs a warning with the exception type and message and ends normally, which is what lets the outer coroutine resume. Its own finally block disposes the enumerators still on the stack, innermost first. The one that threw has already finished, so disposing it does nothing, while disposing the suspended CaptureMenuBackdrop runs its finally block and brings the crosshairs back. I also move the VoxelHighlight call inside that try, so a failure there restores them too.

Take a save-and-quit where Capture yields one frame wait and then throws an InvalidOperationException. Under the present lines the save is committed, _saveAndQuitPending is true, the exception is logged, and ExitAfterPlayerUiFrame never starts. Under the new lines the first step yields the wait, the second step throws into the catch, a warning beginning "[IxdeZa Exit] Menu backdrop skipped: InvalidOperationException" is logged, the crosshairs are reactivated, and ExitAfterPlayerUiFrame runs. When the capture succeeds, the stack empties in the usual order and the exit follows it as it does now.

Return-to-menu needs one more step. It sets IsReady to false and advances _runtimeAttemptEpoch, then calls TeardownRuntime with ReleasePersistenceLease in a finally block. The lease is therefore released when teardown throws, but the exception still ends the coroutine before the recovery record is stored. With an epoch of 3 and a throwing teardown, the present lines leave the epoch at 4, IsReady false, and the player in a world that no longer runs. With the new lines the epoch is also 4 and the lease is still released, but the error is logged and _pendingInteractiveRecovery is assigned next.

I catch outside the existing try and finally rather than replacing them, so the lease is still released first, and an exception from releasing it is covered as well. Carrying on is safe enough because the save was committed before the coroutine began and the runtime cannot be played any more. I keep the null message in the recovery record, since a teardown fault does not mean the player's save failed. The full exception goes to the log, because this fault deserves a stack trace more than a missing picture does.

There are limits. A capture that never finishes still holds up the exit, and I do not add a timeout, since that would need a guess about how long a capture may take. A wait object that fails inside Unity itself is also out of reach. The methods keep their names and signatures, so the call that does accepted = SaveAndQuit() gets the same result as before. The visible difference is that an exit now completes where it used to hang.

A test should pin three things. A capture that throws on its first step and one that throws after a wait should both lead to the shutdown request, with hidden crosshairs active again. A successful capture should keep its order, with nested work finished before the exit continues. A throwing teardown during return-to-menu should still release the lease and reach the recovery record. The comments on both exits also need to say that failures are survived, since they now make that promise.

@@ -6,7 +6,8 @@
  * only after configuration has actually happened. Save-and-quit, return-to-menu, playtest reset
  * and startup failure share _saveAndQuitPending, IsReady, _runtimeAttemptEpoch and the persistence
  * lease. Each of them tears down the runtime and releases the lease before reloading a scene or
- * exiting.
+ * exiting. Once the save behind a requested exit is committed, a failed backdrop capture or menu
+ * teardown is logged and the exit still goes through.
  */
 using System;
 using System.Collections;
@@ -262,17 +263,65 @@
             // Set before the coroutine starts, so later quit or return-to-menu requests take their
             // pending paths.
             _saveAndQuitPending = true;
-            // Capture the live world for the menu backdrop, then exit.
+            // Capture the live world for the menu backdrop, then exit. A failed capture costs only
+            // the picture, never the exit.
             StartCoroutine(CaptureThenExit());
             return true;
         }
         /// <summary>
-        /// The backdrop capture finishes completely before shutdown is requested.
+        /// The backdrop capture finishes completely, or fails and is skipped, before shutdown is
+        /// requested.
         /// </summary>
         private IEnumerator CaptureThenExit()
         {
-            yield return CaptureMenuBackdrop();
+            yield return CaptureMenuBackdropOrContinue();
             yield return ExitAfterPlayerUiFrame();
+        }
+        /// <summary>
+        /// Runs CaptureMenuBackdrop without letting it stop the exit that waits on it. Unity never
+        /// resumes a coroutine whose nested coroutine throws, so the capture and any enumerators
+        /// it yields are stepped here, where an exception can be caught and logged.
+        /// </summary>
+        private IEnumerator CaptureMenuBackdropOrContinue()
+        {
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(CaptureMenuBackdrop());
+            try
+            {
+                while (running.Count > 0)
+                {
+                    object instruction;
+                    try
+                    {
+                        IEnumerator current = running.Peek();
+                        if (!current.MoveNext())
+                        {
+                            running.Pop();
+                            continue;
+                        }
+                        instruction = current.Current;
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogWarning("[IxdeZa Exit] Menu backdrop skipped: " +
+                            exception.GetType().Name + ": " + exception.Message);
+                        yield break;
+                    }
+
+                    // A nested enumerator runs to its end before the one that yielded it resumes.
+                    if (instruction is IEnumerator nested)
+                        running.Push(nested);
+                    else
+                        yield return instruction;
+                }
+            }
+            finally
+            {
+                // After a failure the outer enumerators are still suspended. Disposing them runs
+                // their finally blocks, which is how the hidden crosshairs come back.
+                while (running.Count > 0)
+                    (running.Pop() as IDisposable)?.Dispose();
+            }
         }
         /// <summary>
         /// Does nothing without a world slot or player UI. Active Crosshair objects under the view
@@ -293,10 +342,14 @@
                         child.gameObject.SetActive(false);
                         crosshairs.Add(child.gameObject);
                     }
-            if (environment != null) environment.VoxelHighlight(false);
             // The player UI's canvases are passed to the capture. The finally block re-enables
-            // every hidden crosshair that still exists, even if the capture throws.
-            try { yield return IxdeZaMenuBackdrop.Capture(_lastInteractiveWorldSlot, _playerUi.GetComponentsInChildren<Canvas>()); }
+            // every hidden crosshair that still exists. When the capture throws while it is being
+            // stepped, CaptureMenuBackdropOrContinue disposes this enumerator to run that block.
+            try
+            {
+                if (environment != null) environment.VoxelHighlight(false);
+                yield return IxdeZaMenuBackdrop.Capture(_lastInteractiveWorldSlot, _playerUi.GetComponentsInChildren<Canvas>());
+            }
             finally
             {
                 foreach (GameObject crosshair in crosshairs)
@@ -333,19 +386,30 @@
         /// <summary>
         /// Waits one frame, captures the backdrop, then tears down. IsReady and the epoch change
         /// before teardown so late work from this attempt is ignored. The lease is released even if
-        /// teardown throws.
+        /// teardown throws, and a failed capture or teardown does not keep the menu from loading.
         /// </summary>
         private IEnumerator ReturnToMenuAfterPlayerUiFrame()
         {
             yield return null;
-            yield return CaptureMenuBackdrop();
+            yield return CaptureMenuBackdropOrContinue();
             // Resolved before teardown and stored in the recovery record that the reloaded scene
             // uses.
             string catalogRoot = ResolveWorldCatalogRoot();
             IsReady = false;
             _runtimeAttemptEpoch++;
-            try { TeardownRuntime(); }
-            finally { ReleasePersistenceLease(); }
+            // The save is committed and this runtime can no longer be played, so a failure here is
+            // logged and the way back to the menu continues.
+            try
+            {
+                try { TeardownRuntime(); }
+                finally { ReleasePersistenceLease(); }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    "[IxdeZa Exit] Teardown before returning to the menu failed: " + exception,
+                    this);
+            }
             // A null message means the menu reopens without showing an error.
             _pendingInteractiveRecovery =
                 new InteractiveWorldRecovery(catalogRoot, null);
